The scripted player in the test stage plays until a condition holds or its time runs out, but it gives the caller nothing back. When a test that relies on it fails, nobody can tell whether the goal was never reached in time, whether the player never tapped because traffic kept blocking the entry, or how long the run took. Tests need an account of each scripted run: whether the goal was reached, how long it ran, and when it tapped or was held back. Then they can assert on it directly and explain their failures. Existing callers must keep working unchanged.

Today `PlayUntil` steps the scene one `GameScene.Frame` at a time until `done()` returns true or `Time.time` passes `end`. On each frame it taps through `scene.Core.Tap()` if at least `tapGap` seconds have passed since the last tap and `Clear(scene)` says no traffic car is near the current entry. It is declared `void`. Everything it learns while playing is lost when it returns: whether the loop stopped because `done()` held or because time ran out, how many taps it made, and how often it wanted to tap but the way was blocked.

That matters because callers lean on it for whole stretches of gameplay. One waits up to 120 seconds for the saved level to become 1. Others wait for a reward, or for the camera target to move off the first entry. If such a test fails, the later assertion only shows that the final state is wrong. A run that timed out with the player stuck behind traffic looks the same as a run where the player tapped a dozen times and the game never counted a goal. I want the scripted player to return a small record so a test can assert on the outcome itself and put useful numbers into its failure message.

I give the record its own nested type in the stage class. `Play` is public, since the enclosing `Stage` is internal anyway. It holds the `Start` time, whether the goal was reached (`Done`), the elapsed `Seconds`, the number of `Frames` stepped, a `Blocked` count, and a list of tap times measured from the start. The setters are internal, so only code in the test assembly, which includes the tests themselves, can fill the record in. A tuple or a handful of `out` parameters would also carry the data, but a named type reads better in assertions and can grow without touching every call site. The tap times need `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

The method now returns this record instead of `void`. Every existing call uses `Stage.PlayUntil(...)` as a plain statement, so the discarded return value changes nothing for those callers. The parameters, their defaults and the stepping behaviour stay exactly as they are. The tap gate keeps its old meaning. I split the combined condition `Time.time - lastTap >= tapGap && Clear(scene)` into an early `continue` when the gap has not yet passed, followed by the clear check. That split is what lets me count the frames where a tap was due but `Clear` refused it. Frames still inside the gap are not counted as blocked, because the careful player would not have tapped on them anyway.

`Done` is set from one more call to `done()` after the loop, not from tracking why the loop ended. The loop's exit condition mixes the clock and the predicate. If the goal became true on the very frame that also crossed `end`, the extra call still reports it correctly. The predicates callers pass are plain reads of state, such as `PlayerPrefs.GetInt("level") == 1`, `rewarded > 0` and a position comparison, so evaluating one an extra time has no side effects.

Take a concrete case: a 30-second play where no car ever leaves the entry clear. `lastTap` starts at `-tapGap`, so with the default gap of 1, `Time.time - lastTap >= 1` holds whenever `Time.time` is non-negative. A tap is therefore due on every frame, and every frame is refused. Today the method returns after roughly 30 seconds with nothing to show. With the new lines it returns `Done` false, an empty `Taps` list, `Seconds` at least 30, and `Blocked` equal to `Frames`. A test can report that directly as "never got a clear entry".

The other extreme is a goal that already holds when play begins. The loop body never runs, no frame is stepped and no tap is made. The record says `Done` true, `Frames` 0, `Seconds` 0 and no taps. The old method did the same thing silently, so the behaviour is unchanged and is now visible.

I record tap times relative to `Start` rather than as absolute `Time.time`. Scenes built by `Stage.Game` have already stepped a frame, and tests may run `scene.Step` before playing, so the absolute clock depends on the test's setup. Relative times let a test check spacing, for example that consecutive taps are at least `tapGap` apart, without knowing when the scene's clock began. `Seconds` is measured the same way.

The class summary currently lists only the scenes and the frames. I extend it to mention the scripted player whose runs can be checked afterwards. I also extend the `PlayUntil` summary to say what it returns, so neither comment is left incomplete. `Clear`, `Step`, `Car`, `Game`, `Bare` and `Levels` are untouched. Their callers, including the cast of `Car<PlayerCarModel>` and the `Levels()` lookups, compile and behave as before.

A test worth writing on top of this plays a fresh game with `Stage.Game(0)` until the level becomes 1 and asserts `Done`, which turns the current indirect check into a direct one. It should also assert that the taps are at least `tapGap` apart and that `Blocked` never exceeds `Frames`. A second test plays with an impossible goal for a short time and checks that `Done` is false and `Seconds` has reached the limit. That pins down the timeout path, which no caller can observe today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using Scripts.Behaviours;
@@ -9,8 +10,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Scenes for the tests: the example's scene with or without the game started, and frames that
-    /// also run the game's update lists.
+    /// Scenes for the tests: the example's scene with or without the game started, frames that
+    /// also run the game's update lists, and a scripted player whose runs can be checked afterwards.
     /// </summary>
     internal static class Stage
     {
@@ -75,21 +76,53 @@
 
         /// <summary>
         /// Plays as a careful player would, tapping when the way is clear, until done or the time is up.
+        /// Returns what happened, so a test can tell a reached goal from a run that timed out.
         /// </summary>
-        public static void PlayUntil(GameScene scene, Func<bool> done, float seconds, float tapGap = 1f)
+        public static Play PlayUntil(GameScene scene, Func<bool> done, float seconds, float tapGap = 1f)
         {
+            var play = new Play(Time.time);
             var lastTap = -tapGap;
             for (var end = Time.time + seconds; Time.time < end && !done(); )
             {
                 scene.Step(GameScene.Frame);
-                if (Time.time - lastTap >= tapGap && Clear(scene))
+                play.Frames++;
+                if (Time.time - lastTap < tapGap)
+                    continue;
+                if (Clear(scene))
                 {
                     scene.Core.Tap();
                     lastTap = Time.time;
+                    play.Taps.Add(Time.time - play.Start);
+                }
+                else
+                {
+                    play.Blocked++;
                 }
             }
+            play.Done = done();
+            play.Seconds = Time.time - play.Start;
+            return play;
         }
 
         public static LevelConfig[] Levels() => Resources.LoadAll<LevelConfig>("Game Design/Levels");
+
+        /// <summary>
+        /// What a scripted play did: whether it reached its goal, how long it ran, when it tapped
+        /// (in seconds from its start) and on how many frames a due tap was held back by traffic.
+        /// </summary>
+        public sealed class Play
+        {
+            public Play(float start)
+            {
+                Start = start;
+            }
+
+            public float Start { get; }
+            public bool Done { get; internal set; }
+            public float Seconds { get; internal set; }
+            public int Frames { get; internal set; }
+            public int Blocked { get; internal set; }
+            public List<float> Taps { get; } = new List<float>();
+        }
     }
 }
